Blocks on the board grey out smoothly when deactivated, but when they are activated again the colour snaps back in a single frame. Next to the fade-out this looks like a flicker, especially when a block is activated while it is still greying. I'd like an inspector option on the block prefab that makes reactivation fade the colour back over the same time greying takes. Existing prefabs must look exactly as they do now. A colour fade that is still running must also never fight a later re-init, release or break of the block.

Today `ActivateBlock` handles the two directions in different ways. Deactivating restarts the stored coroutine with `FadeToGrey(changeTime)`, which blends `blockBG` from `blockColor` toward a luminance grey over `changeTime`. Activating passes null to `RestartCo`, which probably just stops the running routine, and then writes `blockColor` into `blockBG` straight away. The summary comment above the method says so in as many words: greying is gradual and restoring is instant. That asymmetry is the gap. Nothing in the class lets the colour come back the way it left.

A second weakness only shows up once restoring can take time, though it is already latent. The colour routine is independent of everything else that touches `blockBG`. `InitOnBoardBlock` writes the shape colour, `ReleaseBlock` kills tweens on the image, and `BreakBlock` runs a `DOFade` to alpha 0. None of them stops the colour routine. A fade that is still running keeps writing a full colour with alpha 1 every frame. It would override a re-init, and it would fight the break fade. Today the window for this is only the greying direction. With a fade-in on activation, "activate then break" becomes a natural sequence where it bites.

I want an opt-in switch, not a changed default. `BoomBlock` and `LayerBlock` both call `base.ActivateBlock(isActivate, changeTime)`. The board probably depends on the snap for its look. So I add a serialized `fadeOnActivate` flag on the block, default false, next to `blockBG`. Prefabs that never set it keep the present behaviour. A per-call overload would be the other route. But the subclasses override the two-argument `ActivateBlock`, and a new overload would let callers skip those overrides. A prefab setting keeps every call going through the virtual method.

For the fade itself, I replace `FadeToGrey` with a general routine, `FadeColor(from, to, changeTime)`. It uses `Color.Lerp` and finishes by writing `to`. `Color.Lerp` computes `a + (b - a) * t` per channel, and that is exactly the hand-written formula in `FadeToGrey`. The grey colour moves into a small `GetGreyColor` helper that uses the same 0.3/0.59/0.11 weights and alpha 1. The loop keeps its shape, `for (t = 0; t < changeTime; t += Time.deltaTime)`. So `t / changeTime` stays below 1 inside the loop, and a zero or negative `changeTime` skips straight to the final colour, as today.

The start colour is the subtle part. `FadeToGrey` always starts from `blockColor` with alpha forced to 1. With the snap on activation, that start was always the colour on screen, except when deactivation is requested twice. With a fade-in, a deactivate that arrives mid fade-in would first jump back to full colour and then grey again, which is the kind of jump this option should remove. So when `fadeOnActivate` is on, both directions start from `blockBG.color`, whatever is showing. When it is off, deactivation starts from `new Color(blockColor.r, blockColor.g, blockColor.b, 1f)`, exactly as now. Its alpha stays 1 for the whole fade, because both ends have alpha 1.

Here is a worked case with `blockColor` = (1, 0, 0, 1), which gives a grey of 0.3. I deactivate with `changeTime` 0.5, and a frame lands at t = 0.25. The current code shows (0.65, 0.15, 0.15, 1), and the new code with the flag off shows the same. When the fade ends, both show (0.3, 0.3, 0.3, 1). If I now activate, the current code and the flag-off path show (1, 0, 0, 1) immediately. With the flag on, the colour starts at (0.3, 0.3, 0.3, 1), passes (0.65, 0.15, 0.15, 1) at the halfway frame, and ends on (1, 0, 0, 1). Activation at t = 0.25 of the greying, with the flag on, starts the fade back from (0.65, 0.15, 0.15, 1), so there is no jump in either direction.

The snap branch stays. When `isActivate` is true and the flag is off, I stop the routine and assign `blockColor`, in the same order as now, and return. Everything else goes through one `RestartCo` call with the new routine. The field now drives fades in both directions, so I rename it from `greyRoutine` to `fadeRoutine`. It is private, so no other file can rely on the name.

For the interference problem I add a private `StopColorFade` that does `fadeRoutine = RestartCo(fadeRoutine, null)`. That is the same call `ActivateBlock` already makes for activation. I call it in three places. In `InitOnBoardBlock` it runs before the shape colour is written, so a late fade frame cannot repaint a re-initialised block. In `ReleaseBlock` it sits next to `blockBG.DOKill()`, since that method's job is to bring a pooled block back clean. In `BreakBlock` it runs before the scale and fade tweens start, so the routine cannot pin alpha to 1 while `DOFade` takes it to 0. `BoomBlock` yields `base.BreakBlock(Complete)`, so it gets this too. `LayerBlock` overrides `InitOnBoardBlock` and `ReleaseBlock` and probably calls the base versions, which should still be checked.

These stops are the one change a caller can notice with the flag off. Before, a greying fade still running when a block was re-initialised or broken would keep overwriting the colour until it finished. Now it stops. That was never intended behaviour, so the task names it instead of treating it as a side effect.

There are some edge cases. With the flag on, a second deactivate while already greying continues from the current grey-ish colour instead of restarting from full colour. With the flag off, it restarts from `blockColor` as before. An activate on a block that is already fully coloured, with the flag on, runs a fade from `blockColor` to `blockColor`. That is harmless and lasts `changeTime`. The fade-in ends on `blockColor` including its own alpha, just as the snap assigns it. Starting a coroutine on an inactive object would throw, but the deactivate path has that constraint already, and I don't widen it.

A test should pin down a few things. With the flag off, intermediate colours during greying match the old formula, and activation is immediate. With the flag on, activation reaches `blockColor` only after `changeTime`, and reversing mid-fade starts from the colour on screen. Calling `BreakBlock` right after a fading activation should reach alpha 0, and `InitOnBoardBlock` during a fade should keep the new colour on the next frames.

The summary comment on `ActivateBlock` has to change, since "restores the colour at once" is no longer always true. I also add a short comment on the new field that explains what off and on mean.

@@ -15,13 +15,17 @@
     {
         [SerializeField]
         protected Image blockBG;
+        // Off keeps the snap: reactivating restores the block colour at once.
+        // On fades the colour back over the same changeTime that greying uses.
+        [SerializeField]
+        private bool fadeOnActivate = false;
 
         public OnBlockType blockType { get; set; }
         public int shapeID { get; private set; }
         public RectTransform rectTrs { get { return transform as RectTransform; } }
 
         private Color blockColor;
-        private Coroutine greyRoutine;
+        private Coroutine fadeRoutine;
 
         // Awake runs once per instance when the pool creates it, so PreInit always comes before
         // the first InitOnBoardBlock.
@@ -34,6 +38,7 @@
         {
             this.shapeID = shapeID;
             blockColor = shapeColor;
+            StopColorFade();
             blockBG.color = shapeColor;
         }
 
@@ -53,28 +58,38 @@
         }
 
         /// <summary>
-        /// Deactivating greys the background over changeTime; activating restores the colour at once.
+        /// Deactivating greys the background over changeTime. Activating restores the colour at once,
+        /// or fades it back over changeTime when fadeOnActivate is set.
         /// </summary>
         public virtual void ActivateBlock(bool isActivate, float changeTime)
         {
-            greyRoutine = RestartCo(greyRoutine, isActivate ? null : FadeToGrey(changeTime));
-            if (isActivate)
+            if (isActivate && !fadeOnActivate)
             {
+                StopColorFade();
                 blockBG.color = blockColor;
+                return;
             }
+            // With fadeOnActivate both directions start from the colour on screen, so a flip
+            // in the middle of a fade reverses smoothly instead of jumping.
+            Color from = fadeOnActivate ? blockBG.color : new Color(blockColor.r, blockColor.g, blockColor.b, 1f);
+            Color to = isActivate ? blockColor : GetGreyColor();
+            fadeRoutine = RestartCo(fadeRoutine, FadeColor(from, to, changeTime));
         }
 
-        private IEnumerator FadeToGrey(float changeTime)
+        private Color GetGreyColor()
         {
             float grey = blockColor.r * 0.3f + blockColor.g * 0.59f + blockColor.b * 0.11f;
+            return new Color(grey, grey, grey, 1f);
+        }
+
+        private IEnumerator FadeColor(Color from, Color to, float changeTime)
+        {
             for (float t = 0; t < changeTime; t += Time.deltaTime)
             {
-                float k = t / changeTime;
-                blockBG.color = new Color(blockColor.r + (grey - blockColor.r) * k, blockColor.g + (grey - blockColor.g) * k,
-                    blockColor.b + (grey - blockColor.b) * k, 1f);
+                blockBG.color = Color.Lerp(from, to, t / changeTime);
                 yield return null;
             }
-            blockBG.color = new Color(grey, grey, grey, 1f);
+            blockBG.color = to;
         }
 
         public virtual void InitBeforeCheck() { }
@@ -82,8 +97,15 @@
         public virtual void ReleaseBlock()
         {
             // BreakBlock shrinks and fades the block; a pooled block comes back whole.
+            StopColorFade();
             blockBG.DOKill();
             transform.localScale = Vector3.one;
+        }
+
+        // A running colour fade writes blockBG every frame, so it must stop before anything else sets the colour.
+        private void StopColorFade()
+        {
+            fadeRoutine = RestartCo(fadeRoutine, null);
         }
 
         protected void StopIdleEffect()
@@ -96,6 +118,7 @@
         /// </summary>
         public virtual IEnumerator BreakBlock(Action Complete = null)
         {
+            StopColorFade();
             transform.DOScale(0, 0.3f);
             yield return blockBG.DOFade(0, 0.3f).WaitForCompletion();
             if (Complete != null)
